BuffData can only grow. Attributes can be set, added or copied in, and the only way to take anything away is to wipe the whole buff with resetAllAtt. So a buff that was merged in with addAllAttributes cannot be taken back off, and one attribute cannot be dropped without rebuilding everything else. Setting a value to zero is no substitute, because the id keeps its slot and still shows up in the id list. Buffs need to be reversible: drop chosen ids or a chosen slot, drop zero-valued entries, and subtract another buff so the result matches the state before it was added.

Today BuffData keeps two parallel arrays, mAttributesId and mAttributesValue, tied together by index. setAttribute adds an id only when hasAtt says it is missing, and then writes the value at the index returned by getIndexOf. addAttribute reads the current value, adds to it, and writes the sum back through setAttribute. addAllAttributes loops over another buff's ids and calls addAttribute for each. replaceAttribute overwrites a slot by position. resetAllAtt clears both arrays. Nothing removes a single entry, and there is no counterpart to addAllAttributes.

That gap is real. Item buffs are merged into a target with addAllAttributes, so there is accumulation without a way back. A caller that wants to undo such a merge has two options. It can call resetAllAtt and rebuild everything from scratch, as the artifact code does before it calls setAttribute again. Or it can write the old values back by hand, and new ids would then linger with a zero value. Lingering zero slots matter because getAttIdList returns every id that was ever set, and the id and value lists are walked side by side wherever bonuses are listed.

I want to add three things: removal by id, removal by position, and dropping zero-valued entries. On top of those I want a subtractAllAttributes that is the exact inverse of addAllAttributes. All of them need one shared operation: keep some slots, throw away the rest, and leave both arrays aligned afterwards. The array wrappers are only used here through addValue, setValueAt, getValueAt, getIndexOf, getTotalValues, listValues and clearValue. I will not assume they offer a remove-at. Instead I read both lists, collect the kept entries into fresh lists, call resetAllAtt, and write them back in order. Each entry is written with addValue on the id array and setValueAt(i, value) on the value array. That is the same pattern setAttribute already uses for a brand-new id: add the id, then set the value at the index one past the last. So it should append the same way. Copying into fresh lists before clearing also protects me in case listValues hands back a live list rather than a copy.

To avoid writing that loop three times, I use one private filtering helper. It takes a System.Func<int, int, long, bool> that receives index, id and value, and it returns how many slots were dropped. If nothing is dropped, it does not rebuild at all, so a no-op removal leaves the arrays untouched. When reading values, I guard against the value list being shorter than the id list and treat a missing value as 0. Every writer here keeps the two lists the same length, so this is only defensive.

The public pieces are then thin. removeAttribute(params int[] ids) keeps every slot whose id is not in the list. I check membership with a small static loop rather than pulling in a new namespace. It returns the number of dropped slots, which lets callers tell whether anything was there. removeAttributeAt(int index) returns false for an index outside the current count and otherwise drops that one slot, pairing with the position-based replaceAttribute. removeZeroAttributes drops every slot whose value is exactly zero.

subtractAllAttributes mirrors addAllAttributes. It loops over the other buff's ids and calls a private subtractAttribute, which is the twin of addAttribute. Then it drops the ids from that buff whose value is now exactly zero, so add followed by subtract leaves no leftover slots. I check for zero in a second pass, after all subtractions. If the other buff lists the same id twice, it is subtracted twice, just as addAllAttributes adds it twice. A check made right after the first subtraction could wrongly see a transient zero and drop the id.

Here is a worked example. Say this buff has ids [3, 5] with values [10, 20], and the other buff has ids [5, 7] with values [20, 4]. addAllAttributes gives ids [3, 5, 7] with values [10, 40, 4], as it does today. Currently the only way back is to set 5 to 20 and 7 to 0 by hand, which leaves [3, 5, 7] / [10, 20, 0]. hasBuffEffect would still be true through 3 and 5, and id 7 would still appear in getAttIdList. With subtractAllAttributes, the values become [10, 20, 0]. Id 7 is then dropped, and the result is [3, 5] / [10, 20], identical to the start.

A second example: removeAttribute(3, 9) on [3, 5] / [10, 20] drops one slot, ignores 9 and returns 1, leaving [5] / [20]. removeAttributeAt(4) on the same buff returns false and changes nothing. removeAttributeAt(0) leaves [5] / [20], with 5 now at index 0.

One edge case follows from the choice to drop zeros. If an id already existed with value 0 before a buff was added, subtracting that buff drops it instead of restoring a zero slot. I accept that. For reading, a zero slot and a missing id should look the same: addAttribute already reads missing ids through getAttribute and gets a usable base value, so a missing id probably reads as 0 as well. hasBuffEffect only looks for strictly positive values, so it gives the same answer either way.

There is another subtle case. replaceAttribute can put an id into a slot even when that id already sits elsewhere, which creates two slots for one id. getAttribute only ever reads the first of them. removeAttribute drops every slot with that id, which I think is the right cleanup. subtractAllAttributes uses getAttribute, so with duplicates it behaves like addAllAttributes does: it works on the first slot only. I am not changing replaceAttribute here, because its clamping rule is documented and callers may depend on it.

I also considered keeping the zero slots and leaving cleanup to callers. But then the symmetry with addAllAttributes breaks, and every caller would have to call removeZeroAttributes by hand. Another option was a general multiply-by-minus-one plus addAllAttributes. That would fill the buff with negative entries for ids it never had before the merge, which is worse.

The shared ZERO instance deserves a note. Its comment already warns that writes affect every user. Removing or subtracting is also a write, so I am extending that comment to say so. I am not changing how ZERO is built or shared, because other code, such as the upgradable data that points its artifact bonus at it, expects it to be a plain BuffData.

Nothing existing changes behaviour. getAttribute, setAttribute, addAllAttributes, copyAllAttributes, replaceAttribute, hasBuffEffect and resetAllAtt keep their bodies. The class summary and the addAllAttributes comment are updated to mention the new inverse operations. A test should cover these cases. Add then subtract of the same buff restores both lists exactly, including order. removeAttribute with an absent id returns 0 and leaves the lists untouched. removeAttributeAt rejects negative and past-end indexes. removeZeroAttributes keeps negative values. Subtracting a buff from itself empties it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Stores attribute ids and values as two parallel arrays that share indexes.
+    /// Attributes can be set, added, subtracted and removed again; removing one shifts the
+    /// later attributes down so both arrays stay aligned.
     /// </summary>
     public class BuffData : DataGroup
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// One static instance shared by every user, so writing to it affects them all.
+        /// Removing or subtracting attributes is a write as well.
         /// </summary>
         public static BuffData ZERO = new BuffData(0);
 
@@ -53,9 +56,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every slot that holds one of the listed ids together with its value.
+        /// Ids that are not present are ignored. Returns how many slots were dropped.
+        /// </summary>
+        public int removeAttribute(params int[] pIds)
+        {
+            return filterAttributes((lIndex, lId, lValue) => !containsId(pIds, lId));
+        }
+
         private BuffData addAttribute(int pId, long pValueAdd)
         {
             setAttribute(pId, getAttribute(pId) + pValueAdd);
+            return this;
+        }
+
+        private BuffData subtractAttribute(int pId, long pValueSub)
+        {
+            setAttribute(pId, getAttribute(pId) - pValueSub);
             return this;
         }
 
@@ -80,6 +98,19 @@
         }
 
         /// <summary>
+        /// Drops the slot at pIndex and shifts later slots down by one. An index outside the
+        /// current count changes nothing and returns false.
+        /// </summary>
+        public bool removeAttributeAt(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= mAttributesId.getTotalValues())
+            {
+                return false;
+            }
+            return filterAttributes((lIndex, lId, lValue) => lIndex != pIndex) > 0;
+        }
+
+        /// <summary>
         /// True only if some value is strictly positive. Zero or negative values alone give false.
         /// </summary>
         public bool hasBuffEffect()
@@ -102,14 +133,67 @@
             mAttributesValue.clearValue();
         }
 
+        /// <summary>
+        /// Keeps only the slots for which pKeep returns true, given index, id and value, and
+        /// rebuilds both arrays from them in their old order. Returns how many slots were dropped.
+        /// </summary>
+        private int filterAttributes(System.Func<int, int, long, bool> pKeep)
+        {
+            List<int> lIds = getAttIdList();
+            List<long> lValues = getAttValueList();
+            List<int> lKeptIds = new List<int>();
+            List<long> lKeptValues = new List<long>();
+            for (int i = 0, l = lIds.Count; i < l; i++)
+            {
+                long lValue = i < lValues.Count ? lValues[i] : 0L;
+                if (pKeep(i, lIds[i], lValue))
+                {
+                    lKeptIds.Add(lIds[i]);
+                    lKeptValues.Add(lValue);
+                }
+            }
+            int lRemoved = lIds.Count - lKeptIds.Count;
+            if (lRemoved > 0)
+            {
+                resetAllAtt();
+                for (int i = 0, l = lKeptIds.Count; i < l; i++)
+                {
+                    mAttributesId.addValue(lKeptIds[i]);
+                    mAttributesValue.setValueAt(i, lKeptValues[i]);
+                }
+            }
+            return lRemoved;
+        }
+
+        private static bool containsId(int[] pIds, int pId)
+        {
+            for (int i = 0; i < pIds.Length; i++)
+            {
+                if (pIds[i] == pId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool hasAtt(int pId)
         {
             return mAttributesId.getIndexOf(pId) >= 0;
         }
 
         /// <summary>
-        /// Adds the other buff's values onto this one, while copyAllAttributes below overwrites
-        /// them.
+        /// Drops every attribute whose value is exactly zero. Negative values are kept.
+        /// Returns how many slots were dropped.
+        /// </summary>
+        public int removeZeroAttributes()
+        {
+            return filterAttributes((lIndex, lId, lValue) => lValue != 0L);
+        }
+
+        /// <summary>
+        /// Adds the other buff's values onto this one, while subtractAllAttributes below takes
+        /// them off again and copyAllAttributes overwrites them.
         /// </summary>
         public void addAllAttributes(BuffData pData)
         {
@@ -119,6 +203,30 @@
                 int lId = lIds[i];
                 addAttribute(lId, pData.getAttribute(lId));
             }
+        }
+
+        /// <summary>
+        /// Subtracts the other buff's values from this one, undoing addAllAttributes with the same
+        /// buff. Its ids that end up at exactly zero are dropped so no empty slots are left behind.
+        /// </summary>
+        public void subtractAllAttributes(BuffData pData)
+        {
+            List<int> lIds = pData.getAttIdList();
+            for (int i = 0, l = lIds.Count; i < l; i++)
+            {
+                int lId = lIds[i];
+                subtractAttribute(lId, pData.getAttribute(lId));
+            }
+            List<int> lEmptied = new List<int>();
+            for (int i = 0, l = lIds.Count; i < l; i++)
+            {
+                int lId = lIds[i];
+                if (getAttribute(lId) == 0L && !lEmptied.Contains(lId))
+                {
+                    lEmptied.Add(lId);
+                }
+            }
+            removeAttribute(lEmptied.ToArray());
         }
 
         /// <summary>
